Replaying the treasure box appear or open animation on the same object loses effects that showed the first time: the land lights, the box shadow, the expanding circle and the drop effect. Every replay should show them as the first run does, so the box never looks half finished.

Both Play methods prepare a pose and then hand over to a coroutine, but neither prepares all of it. AppearAnimationPlay puts the spotlight back to alpha 1 and zero height, precisely because the previous run faded it, yet it does nothing for landLightBase, landLightL and landLightR. OpenAnimationPlay carries a comment claiming that it restores everything the open coroutine changes, but the pose it lists covers only the boxes, the glow and the items. The circle, the shadow and dropEffect are absent, so they start a second run in whatever state the first one left them.

Take the land lights with an alpha of 0 and a turn of 120 degrees left over, which is probably how a finished appear run leaves the right one. Under the present lines a second AppearAnimationPlay starts from exactly those values, so the light turns towards an angle it already has and stays invisible. With the reset it starts at alpha 1, angle zero and base scale zero. Likewise a circle left at alpha 0 and enlarged stays unseen on a second open today, whereas it will begin at alpha 1 and Vector3.one. dropEffect has a different fault: if it is still active, activating it again does nothing, so it has to be switched off first for its effect to restart.

I put the resets in the Play methods because the spotlight, box and item resets already live there. Resetting at the end of each coroutine would disturb the settled picture that stays on screen, and would not help if a run were cut short. Running the whole of Start's setup again would reach further than these effects need.

RingKizunaObjPvP waits for G_Initialize and uses SetCloseBoxON as well as OpenAnimationPlay; the shadow is probably already opaque when it opens the box, so a first open there should look the same. One visible difference remains: opening without any earlier appear or close step now shows an opaque shadow, which suits a box standing on the ground. A test should play each animation twice on one instance and check that these alphas, scales, angles and active states match at the start of both runs.

@@ -140,6 +140,14 @@
         // The spotlight was faded to alpha 0 by the previous run, so it is restored here and
         // flattened to zero height, ready to stretch down to full size.
         this.spotLight.gameObject.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+        // The land lights also end a run shrunk, turned and transparent, so they go back to their
+        // starting pose.
+        this.landLightBase.gameObject.SetActive(false);
+        this.landLightBase.gameObject.transform.localScale = Vector3.zero;
+        this.landLightL.gameObject.transform.localEulerAngles = Vector3.zero;
+        this.landLightL.alpha = 1.0f;
+        this.landLightR.gameObject.transform.localEulerAngles = Vector3.zero;
+        this.landLightR.alpha = 1.0f;
 
         StartCoroutine(coRouteAppearAnimation());
     }
@@ -195,9 +203,15 @@
     public void OpenAnimationPlay()
     {
         // Restores everything the open coroutine changes so every call starts from the same pose:
-        // the closed box at scale 1 at the origin, the open box opaque, the glow at scale 1, and
-        // both items at 0.4 scale at y 130.
+        // the closed box at scale 1 at the origin, the open box and shadow opaque, the glow at
+        // scale 1, the circle hidden, opaque and at scale 1, the drop effect off so that it can
+        // restart, and both items at 0.4 scale at y 130.
         this.AnimationFlg = true;
+        this.boxShadow.alpha = 1.0f;
+        this.getCircle.gameObject.SetActive(false);
+        this.getCircle.gameObject.transform.localScale = Vector3.one;
+        this.getCircle.alpha = 1.0f;
+        this.dropEffect.SetActive(false);
         this.boxClose.SetActive(false);
         this.boxClose.transform.localScale = Vector3.one;
         this.boxClose.transform.localPosition = Vector3.zero;
